Mapping a datatype code to its DATATYP name takes a chain of about seventy near-identical if/else lines. Adding or checking a code means scrolling through that chain, and a typo is easy to miss. The mapping should be a compact, readable table that returns exactly the same names as today.

Today `convertDatatypeToString` compares `dt` against "0" through "22" one branch at a time, each branch returning a fixed DATATYP name. After those comes one extra rule: "64454" also maps to "DATATYP_SECTOR". Any code not listed is returned unchanged. The codes 0 to 22 are consecutive, so the whole chain is really an ordered list of names indexed by the code. Written as branches, it costs three lines per entry and hides the order of the names.

I want to move the names into a static readonly string array, in order from DATATYP_NULL to DATATYP_QUEST, and look them up with a short loop. Parsing `dt` with `int.TryParse` and indexing the array looks simpler, but it would change results. "05", " 5" and "+5" are returned unchanged today, and TryParse would turn them into DATATYP_STRING. So the loop compares `dt` against `i.ToString()` for each index and keeps exact string matching. A Hashtable keyed by string would also keep exact matching, but it needs separate setup and does not read as cleanly as an ordered list.

The "64454" case is not part of the consecutive run, so it stays as its own check after the loop. Unknown codes still fall through to `return dt`, and the existing comment ("23" yields "23") stays true. A null `dt` never equals any `i.ToString()`, so it still comes back as null, as it does today. No caller needs to change, because the method signature and every result stay the same.

Some examples: "9" gives "DATATYP_WARE" now through the tenth branch, and it gives the same through index 9 of the array. "21" gives "DATATYP_ARRAY" both ways. "64454" still gives "DATATYP_SECTOR", and "23" or "05" still come back unchanged. A test should check every code from 0 to 22, plus 64454, one unlisted number and one zero-padded string, to show the table matches the old branches entry for entry.

@@ -22,6 +22,15 @@
 			JumpPoint = 8};
 
 		protected ParamType _type;
+
+		// Names for datatype codes 0 to 22, indexed by code.
+		private static readonly string[] _datatypeNames = {
+			"DATATYP_NULL", "DATATYP_UNKNOWN", "DATATYP_VAR", "DATATYP_CONST",
+			"DATATYP_INT", "DATATYP_STRING", "DATATYP_SHIP", "DATATYP_STATION",
+			"DATATYP_SECTOR", "DATATYP_WARE", "DATATYP_RACE", "DATATYP_STATIONSERIAL",
+			"DATATYP_OBJCLASS", "DATATYP_TRANSPORTCLASS", "DATATYP_RELATION", "DATATYP_OP",
+			"DATATYP_EXPR", "DATATYP_OBJECT", "DATATYP_OBJCOMMAND", "DATATYP_FLRET",
+			"DATATYP_DATATYP", "DATATYP_ARRAY", "DATATYP_QUEST"};
 
 		public Parameter(ParamType type)
 		{
@@ -66,75 +75,11 @@
 		public string convertDatatypeToString(string dt)
 		{
 			// Codes not listed below are returned unchanged; for example, "23" yields "23".
-			if (dt=="0")
-				return "DATATYP_NULL";
-			else
-			if (dt=="1")
-				return "DATATYP_UNKNOWN";
-			else
-			if (dt=="2")
-				return "DATATYP_VAR";
-			else
-			if (dt=="3")
-				return "DATATYP_CONST";
-			else
-			if (dt=="4")
-				return "DATATYP_INT";
-			else
-			if (dt=="5")
-				return "DATATYP_STRING";
-			else
-			if (dt=="6")
-				return "DATATYP_SHIP";
-			else
-			if (dt=="7")
-				return "DATATYP_STATION";
-			else
-			if (dt=="8")
-				return "DATATYP_SECTOR";
-			else
-			if (dt=="9")
-				return "DATATYP_WARE";
-			else
-			if (dt=="10")
-				return "DATATYP_RACE";
-			else
-			if (dt=="11")
-				return "DATATYP_STATIONSERIAL";
-			else
-			if (dt=="12")
-				return "DATATYP_OBJCLASS";
-			else
-			if (dt=="13")
-				return "DATATYP_TRANSPORTCLASS";
-			else
-			if (dt=="14")
-				return "DATATYP_RELATION";
-			else
-			if (dt=="15")
-				return "DATATYP_OP";
-			else
-			if (dt=="16")
-				return "DATATYP_EXPR";
-			else
-			if (dt=="17")
-				return "DATATYP_OBJECT";
-			else
-			if (dt=="18")
-				return "DATATYP_OBJCOMMAND";
-			else
-			if (dt=="19")
-				return "DATATYP_FLRET";
-			else
-			if (dt=="20")
-				return "DATATYP_DATATYP";
-			else
-			if (dt=="21")
-				return "DATATYP_ARRAY";
-			else
-			if (dt=="22")
-				return "DATATYP_QUEST";
-			else
+			for (int i = 0; i < _datatypeNames.Length; i++)
+			{
+				if (dt == i.ToString())
+					return _datatypeNames[i];
+			}
 			if (dt=="64454")
 				return "DATATYP_SECTOR";
 
